When the remote video switch turns ads off, a rewarded-video request is silently dropped. The caller's success and failure handlers never run, so any flow waiting on the result stays stuck. I want an opt-in setting that makes such a request report a failure instead.

Today `show_video` logs `isShowAd` and returns at once when it is false. It does not reach `_plugin.Call("ShowRewardVideo")`, so the plugin never answers through `showVideoCallBack` or `ShowFailed`. The ad manager elsewhere in the game assigns `OnRewardVideoRewardedCallback` and `OnRewardVideoFailedCallback` just before it calls `manager.show_video(adName)`. Its `onComplete` and `onFail` hooks therefore never fire while the video switch is off. Any UI that waits for one of them, such as a spinner or a disabled button, stays in that state.

I am making this opt-in, with a public inspector bool that defaults to false, rather than always firing the failure. Existing scenes may already cope with the silence, for example by checking `isShowAd` themselves. Changing the default would make them get an unexpected `onFail`. I am also not routing through `ShowFailed`. That method is the plugin's entry point: it invokes the delegate without a null check and prints its own plugin-specific message. Here I invoke `OnRewardVideoFailedCallback` directly and only when it is assigned, so turning the option on in a scene that never set the callback cannot throw. I keep the field next to the ad methods because it only concerns them. The summary above `show_insert` currently says every show_* method except `show_out` simply does nothing when ads are off. That would become false for `show_video` with the option on, so I reword it.

Take `isShowAd` false and `show_video("SeniorBuff")`. With the option off, the method logs "isShowAd==False" and returns, with no callback and no plugin call, exactly as today. With the option on, it logs the same line, prints a short note, invokes the failure delegate once and synchronously, and then returns, still without a plugin call. With `isShowAd` true, nothing changes: "观看激励视频" is printed and the plugin is asked for the video. The other show_* methods except `show_out` keep their silent return.

A test should pin down three cases with `isShowAd` false. With the option on, the failure callback runs exactly once and the rewarded callback never runs. With the option off, neither callback runs. With the option on and no failure callback assigned, the call does not throw.

@@ -301,8 +301,14 @@
 
     #region 播放视频or广告
     /// <summary>
-    /// Each show_* method except show_out does nothing when isShowAd is false. show_insert ignores
-    /// its adId argument.
+    /// When true, show_video reports a failure through OnRewardVideoFailedCallback if isShowAd is
+    /// false, so a caller waiting for the video result is not left waiting. Off by default.
+    /// </summary>
+    public bool failVideoWhenAdsOff = false;
+
+    /// <summary>
+    /// Each show_* method except show_out does nothing when isShowAd is false; show_video can
+    /// instead report a failure, see failVideoWhenAdsOff. show_insert ignores its adId argument.
     /// </summary>
     public void show_insert(string adId)
     {
@@ -342,6 +348,11 @@
         Debug.Log("isShowAd==" +isShowAd);
         if (isShowAd == false)
         {
+            if (failVideoWhenAdsOff && OnRewardVideoFailedCallback != null)
+            {
+                print("show_video->ads off, report failure");
+                OnRewardVideoFailedCallback.Invoke();
+            }
             return;
         }
         Message("观看激励视频");
